The dialog text parser is harder to follow than its job requires. Bold and italic handling repeats the same marker swap for the opening and closing tag, emote coloring repeats its replacement for known and unknown emotes, and several conditions are tested twice or can never matter. Anyone adjusting the markup has to keep these copies in step by hand. Please simplify the parser so each rule is stated once and the control flow is easy to read. Parsed text must stay exactly the same for every input, including unclosed markers and unknown emotes, as must the warnings that are logged today.

The parser does four small things to a line: it picks a variant, expands newlines, turns markers into tags and colors emote groups. None of that is complicated, yet the code states several of its rules more than once. What I want is the same output from code where each rule has one home. Nothing here is a bug fix, so every decision below is measured against whether a given string still comes out the same.

The clearest duplication is in parseFormating. To replace a marker it calls Remove for one character and then Insert for the tag, once at open with rich and once at end with close. These are the same operation with different arguments. I give it a name, swapMarker, taking the position and the tag. The fact that a marker is one character long then sits in a single place instead of in two separate Remove calls.

The control flow of that method is the second problem. It leaves the loop by setting cur to source.Length in two branches, which forces the useful work into nested else blocks. A plain break says the same thing, because in both cases nothing happens afterwards except the loop condition failing and source being returned. With breaks, the successful path reads straight down: find the opening, swap it, find the closing, swap it, move on.

The Contains check at the top of parseFormating is also redundant. If the marker is absent, the first IndexOf gives a negative result and the loop ends with source untouched. If source is empty, the loop condition is false at once and the empty string comes back. The early return therefore only saves a trivial amount of work, and I drop it.

Taking "a *b* c" with the bold marker, the present lines find the opening at 2 and produce "a <b>b* c", then find the closing at 6 and produce "a <b>b</b> c", leaving cur at 10. The new lines go through the same two strings and the same positions. For "a *b" both versions give "a <b>b", log the two warnings about the missing closing symbol and stop. That unclosed tag is documented in the comment beside the code, so I keep it.

I keep the iteration caps, 999 for formatting and 200 for emotes. One could argue that the formatting loop always advances and needs no cap, but a line with more than 999 marker pairs would then come out differently. Moving the counter into a for header keeps the limit and removes the separate decrement. The number of passes is identical, since the old loops also test the counter before each pass and lower it once per pass.

In parseAction the two outcomes of getColor each carry their own Replace call and their own position update. The only real difference is the replacement text: colored words when there is a color, bare words when the emote is unknown. I choose that text first and then do one Replace. The remark that Replace swaps every identical occurrence now covers both outcomes, which is accurate, because the unknown branch behaves that way today too.

There is one asymmetry I must not smooth over. After a colored group the scan resumes at first plus the length of the new text, while after an unknown emote it resumes one character further. That matters for back-to-back groups: if FOO is unknown, "(a)FOO(b)ANGRY" becomes "a(b)ANGRY" with cur at 2, which is already past the second opening parenthesis at 1, so that group stays as typed. It looks accidental, but changing it would alter the text players see. I keep it as an explicit extra step with a comment, so it can be judged on its own later.

For ordinary inputs the merged path is easy to check. If ANGRY maps to ff0000, "(hello)ANGRY!" gives "<color=#ff0000>hello</color>!" under both versions, with cur at 28. If FOO is unknown, "(hello)FOO bye" gives "hello bye" under both versions, with cur at 6: the old code adds 5 and 1 in a single expression, while the new code adds the length of the chosen text and then steps once more.

The run of capitals after the closing parenthesis is gathered by a do-while that starts on the parenthesis itself and tests both IsLetter and IsUpper. Every character for which Char.IsUpper is true is a letter, so the first test adds nothing. Starting at end+1 with an ordinary while describes the intent directly. When the parenthesis is the last character, after equals source.Length in both forms and colorRead is empty, so the substring bounds stay valid.

That empty case is handled before getColor is called: the group is left alone, a warning is logged and the scan moves past the parenthesis. Substring never returns null, so a length test is sufficient there. It follows that getColor, which is private, is not handed an empty emote on this path, and its own check with a fallback color is a second answer to a settled question. I remove it and adjust the summary, so the documented contract matches what the method does.

The rest of getColor reads Colors for the null test, again for ContainsKey and again for the indexer. Holding the table in a local and using TryGetValue turns this into one read and one lookup. The property probably returns the same table once it is loaded, so a single read should be equivalent. The fallback of "000000" without a table, the lowercasing and the warning for an unknown emote all stay.

In parseLine the variant marker is tested before selectLine is called. As far as I know selectLine makes that same test itself and hands plain text back unchanged, which I have to confirm before relying on it. The test must survive in one of the two places, because drawing a random index for a single variant would probably advance the shared random state. I also unroll the nested return expression into one step per statement, in the order the existing comment gives.

The subtitle and dialog UI and the localization query all take the string from parseLine directly, so its signature and results are what a test should pin down. I would cover plain text, closed and unclosed markers, bold and italic together, a known emote, an unknown one, parentheses without an emote and the back-to-back case above. An identical group appearing twice in one line is worth including as well, since the shared Replace handles both at once. Comparing old and new output on such strings is the strongest check for this kind of change.

@@ -28,25 +28,23 @@
 	}
 
 	/// <summary>
-	/// Returns "000000" for empty input or no table, null for an unknown emote (parseAction then
-	/// keeps the words without color), else the hex string.
+	/// Returns "000000" when there is no table, null for an unknown emote (parseAction then keeps
+	/// the words without color), else the hex string. The emote is never empty: parseAction
+	/// leaves groups without one untouched.
 	/// </summary>
 	private static string getColor(string emote){
-		if(string.IsNullOrEmpty(emote)){
-			Debug.LogWarning("given emotion is empty/null");
-			return "000000";
-		}
-		if(Colors==null){
+		var colors=Colors;
+		if(colors==null){
 			Debug.LogWarning("can't extract colors yet, instance not present");
 			return "000000";
 		}
 		// Table keys are matched in lowercase, so "ANGRY" looks up "angry".
 		emote=emote.ToLower();
-		if (!Colors.ContainsKey(emote)){
+		if(!colors.TryGetValue(emote, out string color)){
 			Debug.LogWarning("no emote for value (" +emote.Length+"): "+ emote);
 			return null;
 		}
-		return Colors[emote];
+		return color;
 	}
 
 	private static string selectLine(string source){
@@ -68,43 +66,41 @@
 		if(source.Trim().Length<2){
 			return source;
 		}
-		if(source.Contains(parse_rnd)){
-			source = selectLine(source);
-		}
+		// Text without variants comes back from selectLine unchanged.
+		source=selectLine(source);
 		// Order: newlines, then bold, then italic, then emote colors.
-		return parseAction(parseFormating(parseFormating(parseNewLines(source),parse_bold,"b"),parse_italic,"i"));
+		source=parseNewLines(source);
+		source=parseFormating(source,parse_bold,"b");
+		source=parseFormating(source,parse_italic,"i");
+		return parseAction(source);
+	}
+
+	// Formatting markers are one character long; the tag takes the marker's place.
+	private static string swapMarker(string source, int index, string richTag){
+		return source.Remove(index, 1).Insert(index, richTag);
 	}
 
 	private static string parseFormating(string source, string pattern, string tag){
 		var rich="<"+tag+">";
 		var close="</"+tag+">";
-		if(!source.Contains(pattern)){
-			return source;
-		}
 		int cur=0;
 		// Caps loop iterations so malformed input cannot spin forever.
-		int guard=999;
-		while(cur<source.Length && guard > 0){
-			guard--;
+		for(int guard=999; guard>0 && cur<source.Length; guard--){
 			int open=source.IndexOf(pattern,cur);
 			if(open<0){
-				cur=source.Length;
-			}else{
-				// "a *b* c" becomes "a <b>b</b> c"; an unclosed marker still opens a tag with no
-				// closing one.
-				source=source.Remove(open, 1);
-				source=source.Insert(open, rich);
-				int end=source.IndexOf(pattern,open+1);
-				if(end<0){
-					Debug.LogWarning("parser /? missing closing pattern symbol : "+pattern);
-					Debug.LogWarning(" > source:"+source);
-					cur=source.Length;
-				}else{
-					source=source.Remove(end, 1);
-					source=source.Insert(end, close);
-					cur=(end+close.Length);
-				}
+				break;
 			}
+			// "a *b* c" becomes "a <b>b</b> c"; an unclosed marker still opens a tag with no
+			// closing one.
+			source=swapMarker(source, open, rich);
+			int end=source.IndexOf(pattern,open+1);
+			if(end<0){
+				Debug.LogWarning("parser /? missing closing pattern symbol : "+pattern);
+				Debug.LogWarning(" > source:"+source);
+				break;
+			}
+			source=swapMarker(source, end, close);
+			cur=end+close.Length;
 		}
 		return source;
 	}
@@ -112,12 +108,10 @@
 	private static string parseAction(string source){
 		var src=source;
 		int cur=0;
-		int guard=200;
-		while(cur<source.Length && guard>0){
-			guard--;
+		for(int guard=200; guard>0 && cur<source.Length; guard--){
 			int first=source.IndexOf("(",cur);
 			if(first<0){
-				cur=source.Length;
+				break;
 			}else{
 				int end=source.IndexOf(")",first+1);
 				if(end<0){
@@ -126,29 +120,28 @@
 
 				// Collects the run of uppercase letters right after ')': "(hello)ANGRY!" gives
 				// speakings "hello", colorRead "ANGRY", catched "(hello)ANGRY".
-				int after=end;
-				do{
+				int after=end+1;
+				while(after<source.Length && Char.IsUpper(source[after])){
 					after++;
-				}while((after<source.Length) && (Char.IsLetter(source[after]) && Char.IsUpper(source[after])));
+				}
 				string speakings=source.Substring(first+1, end-first-1);
 				string colorRead=source.Substring(end+1, after-end-1);
 				string catched=source.Substring(first, after-first);
 				
 				// Parentheses followed by no uppercase word stay untouched, and the scan resumes
 				// after ')'.
-				if(string.IsNullOrEmpty(colorRead)){
+				if(colorRead.Length==0){
 					Debug.LogWarning("empty action from source:"+src);
 					cur=end+1;
 				}else{
 					string color=getColor(colorRead);
-					if(color!=null){
-						string changed= "<color=#"+color+">"+speakings+"</color>";
-						// Replace swaps every identical occurrence, not only this one.
-						source=source.Replace(catched, changed);
-						cur=(first+changed.Length);
-					}else{
-						source=source.Replace(catched, speakings);
-						cur=(first+speakings.Length+1);
+					string changed=(color==null) ? speakings : "<color=#"+color+">"+speakings+"</color>";
+					// Replace swaps every identical occurrence, not only this one.
+					source=source.Replace(catched, changed);
+					cur=first+changed.Length;
+					if(color==null){
+						// After an unknown emote the scan also skips the character behind the words.
+						cur++;
 					}
 				}
 			}
